Task state changes are invisible to anyone who does not poll. Views showing a task's progress, its claim button or its red dot cannot tell when a task becomes claimable, is rewarded, or drops back to Locked on disable.

Claiming is also unguarded. While the reward request is in flight the task still reports that its reward can be claimed and its notify mark stays lit. A second tap sends a second request, which on the daily path can bump the finished-daily counter twice.

Tasks should announce every state change, and also the start and end of a claim. A claim in progress should block another claim and dim the mark. A failed claim should make the reward claimable again.

Today `State` is a plain auto-property, so nothing happens when it changes. `SetState` writes it and toggles `NotifyMark`. `Disable` assigns `State = TaskState.Locked` directly and then clears the mark. The reward callback in `GetReward` moves the task to Rewarded through `SetState`, and only then runs `OnGetReward`. `OnGetReward` is the one hook the class offers, and it covers only the successful claim. A panel that shows `ProgressStr` and `CanGetReward` has no way to learn that the checker completed or that the task was disabled. It has to poll or re-read on some outside event.

The second weakness sits in `GetReward`. Its only gate is `CanGetReward`, which is `State == TaskState.Completed`. Nothing in the class changes between sending the pack and receiving the answer, so `CanGetReward` stays true for that whole window.

Take a completed daily task and call `GetReward` twice before the server answers. Under the present lines both calls pass the check and two `GetDailyTaskReward` packs go out with the same ID. If both come back successful, `FinishedDailyTask` is incremented twice, `Task_GetDailyTaskReward` is sent twice, and `onDone` sees two reward lists. If the second one fails, its `onDone(false, null)` arrives after the task already reads Rewarded.

Under the new lines the first call marks a claim as pending. The second call then finds `CanGetReward` false and immediately gets `onDone(false, null)` without touching the server.

I see these two gaps as one feature: a task's status becomes observable, and the claim in flight counts as part of that status. I add one public delegate, `OnStateChanged`, taking the task and the state it had before. It fires whenever the state really changes. It also fires when a reward request starts and when a failed request ends; in those two cases the previous and current state are the same and only the claim flag moved. A listener that just re-renders the task does not care which case it is. A listener that tracks transitions can compare the two values.

I make it a public `Action` field rather than a C# `event`. That matches how `OnGetReward` is declared, and it keeps the member reachable the same way from the Lua side, which this code probably talks to through field access.

The claim flag is a private `claimingReward`, exposed read-only as `IsClaimingReward`. `CanGetReward` becomes `State == TaskState.Completed && !claimingReward`. I considered leaving `CanGetReward` alone and checking the flag only inside `GetReward`. That would still leave claim buttons, and checks like the one in the scan dialog, reporting the reward as available while it is being fetched. Folding the flag into `CanGetReward` gives one definition of "claimable" that the guard, the notify mark and the UI all share. This is a deliberate difference callers will notice: during a pending request `CanGetReward` now reads false.

`State` gets a backing field, `currentState`. The property setter raises `OnStateChanged` only when the value differs, and it still leaves `NotifyMark` alone, as the auto-property did, so outside code that assigns `State` directly keeps its behaviour and merely gains the notification.

`SetState` writes the field itself instead of going through the setter. That lets it refresh the mark before raising the change, so a listener reading `NotifyMark` inside its handler already sees the new value. It calls `NotifyMark.ChangeNotify(CanGetReward)` where it used to pass `state == TaskState.Completed`. Outside a claim the two are identical. During a claim, a `CheckState` triggered by the checker re-completing leaves the mark dark instead of relighting it. `SetState` stays virtual with the same signature, so subclasses that call `SetState(TaskState.Locked)` or `base.CheckState()` are unaffected.

In `Disable` I only swap the order: `NotifyMark.ChangeNotify(false)` now runs before `State = TaskState.Locked`, for the same reason. The parent notify has already been detached on the line before, so the swap changes nothing but what a listener observes. The existing comment about resetting even from Rewarded or Fail remains true, and I extend it to mention the notification.

In `GetReward`, once the `CanGetReward` check passes, I set `claimingReward`, dim the mark and raise the change with the current state as "previous". At the top of the callback the flag is cleared first, before anything else.

On success the flow is as before. The reward list is built, then `SetState(TaskState.Rewarded)` runs; it now raises `OnStateChanged` because Completed, or Locked if the task was disabled meanwhile, differs from Rewarded. Then `OnGetReward`, the bag update, the counter and the event follow in their existing order. I extend the comment on that block to say that state listeners also run before `OnGetReward`.

On failure a new else branch refreshes the mark from `CanGetReward` and raises the change with equal states. A task that is still Completed therefore lights up and becomes claimable again. `onDone` is still called afterwards in both cases, with the same arguments as before.

Some edge cases need thought. If the task is disabled while a claim is pending, `Disable` moves it to Locked and raises the change. The callback later clears the flag, and on success still moves the task to Rewarded, exactly as the present code would. I keep that, because the server has granted the reward and the local state should say so.

The constructor assigns `State = TaskState.Locked` through the setter. At that point no listener can be attached, so the check-and-raise is harmless. If `Locked` is not the enum's zero value, it simply raises into a null delegate, which `RaiseStateChanged` tolerates.

The raise helper is protected, so a subclass that overrides `SetState` without calling the base can still notify. The file header gets a sentence describing the new notification and the claim guard, since it currently says the mark is lit only while a reward is waiting and says nothing about pending claims.

A test should pin down several things. Two `GetReward` calls on a Completed task produce exactly one pack, and the second `onDone` receives `false` and `null` synchronously. `CanGetReward` and `IsClaimingReward` flip during the request and flip back when it ends. A failed response leaves the state Completed with the mark lit and raises the change once. A successful response raises Completed→Rewarded once, before `OnGetReward`. `Disable` from Doing raises Doing→Locked with the mark already off. `CheckState` that lands on the same state raises nothing.

@@ -5,6 +5,8 @@
  * checker completion onto Locked, Doing or Completed, and leaves Rewarded and Fail alone. SetState
  * keeps NotifyMark lit only while a reward is waiting. GetReward asks the server for the reward,
  * then marks the task Rewarded, applies item amounts and raises the matching event.
+ * Every real state change raises OnStateChanged, and so do the start and the end of a reward
+ * request. While a request is pending the reward cannot be claimed again and NotifyMark stays dark.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,41 @@
         public Action OnGetReward;
 
         /// <summary>
+        /// Raised with the task and the state it had before. Fires on every real state change, and
+        /// also when a reward request starts or fails; in those cases both states may be equal and
+        /// only IsClaimingReward has changed.
+        /// </summary>
+        public Action<TaskInfo, TaskState> OnStateChanged;
+
+        /// <summary>
+        /// True from the moment a reward request is sent until its answer arrives.
+        /// </summary>
+        private bool claimingReward;
+
+        /// <summary>
         /// Guards Enable and Disable so the event handlers are attached at most once and detached
         /// only when attached.
         /// </summary>
         protected bool enabled;
 
-        public TaskState State { get; set; }
+        private TaskState currentState;
+
+        /// <summary>
+        /// Assigning a different value raises OnStateChanged; unlike SetState it leaves NotifyMark
+        /// alone.
+        /// </summary>
+        public TaskState State
+        {
+            get { return currentState; }
+            set
+            {
+                if (currentState == value)
+                    return;
+                TaskState previous = currentState;
+                currentState = value;
+                RaiseStateChanged(previous);
+            }
+        }
 
         public TaskInfo(TaskData data)
         {
@@ -54,7 +85,15 @@
 
         public bool CanGetReward
         {
-            get { return State == TaskState.Completed; }
+            get { return State == TaskState.Completed && !claimingReward; }
+        }
+
+        /// <summary>
+        /// Whether a reward request for this task is waiting for the server.
+        /// </summary>
+        public bool IsClaimingReward
+        {
+            get { return claimingReward; }
         }
 
         public int Progress
@@ -93,9 +132,9 @@
             TaskChecker.Enabled = false;
             NotifyMark.SetParentNotify(null);
             // The reset happens even from Rewarded or Fail, so a disabled task reads Locked even
-            // if it had been rewarded.
+            // if it had been rewarded. The mark is cleared first so state listeners see it dark.
+            NotifyMark.ChangeNotify(false);
             State = TaskState.Locked;
-            NotifyMark.ChangeNotify(false);
         }
 
         /// <summary>
@@ -117,8 +156,13 @@
 
         public virtual void SetState(TaskState state)
         {
-            State = state;
-            NotifyMark.ChangeNotify(state == TaskState.Completed);
+            TaskState previous = currentState;
+            currentState = state;
+            // Lit only while the reward can actually be claimed, so it stays dark during a pending
+            // request. Refreshed before listeners run so they read the new mark.
+            NotifyMark.ChangeNotify(CanGetReward);
+            if (previous != state)
+                RaiseStateChanged(previous);
         }
 
         /// <summary>
@@ -132,6 +176,11 @@
                     onDone(false, null);
                 return;
             }
+            // From here until the answer arrives CanGetReward reads false, so a second call is
+            // refused above instead of sending another request.
+            claimingReward = true;
+            NotifyMark.ChangeNotify(false);
+            RaiseStateChanged(State);
             // Only DailyTask uses the daily endpoint, counter and event; every other TaskMode
             // takes the normal path.
             bool daily = Data.TaskMode == TaskMode.DailyTask;
@@ -142,6 +191,7 @@
                 P = new JArray { Data.ID },
                 CallBack = pack =>
                 {
+                    claimingReward = false;
                     List<RewardItemInfo> result = null;
                     if (pack.Success)
                     {
@@ -151,7 +201,7 @@
                             result.Add(new RewardItemInfo(item));
                         }
                         // State becomes Rewarded before OnGetReward runs, so listeners already see
-                        // the reward as taken.
+                        // the reward as taken; OnStateChanged also fires before OnGetReward.
                         SetState(TaskState.Rewarded);
                         if (OnGetReward != null)
                             OnGetReward();
@@ -168,11 +218,27 @@
                             Client.EventMgr.SendEvent(EventEnum.Task_GetTaskReward, Data.ID);
                         }
                     }
+                    else
+                    {
+                        // The request is over, so a task that is still Completed can be claimed
+                        // again and lights its mark once more.
+                        NotifyMark.ChangeNotify(CanGetReward);
+                        RaiseStateChanged(State);
+                    }
                     // Called on failure too, with a null list.
                     if (onDone != null)
                         onDone(pack.Success, result);
                 },
             });
         }
+
+        /// <summary>
+        /// Invokes OnStateChanged with this task and the given previous state.
+        /// </summary>
+        protected void RaiseStateChanged(TaskState previous)
+        {
+            if (OnStateChanged != null)
+                OnStateChanged(this, previous);
+        }
     }
 }
